When many overcharged shots are in the air, some bolts vanish mid-flight and their impact never plays: no blast, flash or scorch. Each new shot takes the next slot in fixed order, even if that slot holds a bolt still flying while others sit empty or hold only a fading wake. Heavy fire is when players most need to see hits. A new shot should cost the least visible thing available, and a flying bolt that must make way should still show its impact, even if slightly early. Keep the limit of sixteen, and leave uncrowded fire looking as it does now.

The trouble sits at the top of Fire, where the slot is chosen. It takes bolts[next] without looking at anything else, ends whatever is live there, and moves next on by one modulo Capacity. That choice knows nothing about the state of the slot it lands on, or of the other fifteen.

End is the right way to stop a slot, since it releases the light and the Live counter drops there, but it is not a landing. The only route to Land is the branch in Update that fires when Age reaches Seconds. A bolt overwritten while flying never gets to that branch, so its blast, flash and scorch are lost. The player sees a streak disappear in mid-air, and a hit that probably did happen in the simulation leaves no mark.

The comment on Capacity presents this as the cost of having more than 16 bolts in flight or fading, but the present lines can do it with fewer. Slots do not free up in the order they are taken, because each bolt has its own Seconds. A long shot can still be flying when the index comes round again, while later, shorter shots have already landed, faded and gone.

Take a concrete case. Slot 0 holds a bolt with Seconds of 1 and Age of 0.5, slot 1 held a short shot that has finished fading, and next has wrapped to 0. Today Fire sees that slot 0 is live, ends it halfway along its path and writes the new bolt there, although slot 1 is empty. With the new choice, the scan starts at slot 0, finds it live, moves on to slot 1, finds it free and returns it. Slot 0 flies on and lands in Update as usual.

So the first rule is that a free slot always wins. When there is none, something has to be given up, and the candidates are not equal. A landed bolt has already played its impact and only has a wake left, so cutting that short costs little. A flying bolt still has its whole ending to come, so it should be the last resort.

One number orders all of this: Age minus Seconds. Update already works it out for the wake's strength, where it is the time since landing. For a flying bolt the same value is negative, and its size is the time left to fly. Update sets Landed in the same pass in which Age reaches Seconds, so every landed bolt has a value of zero or more and every flying one is below zero. Taking the largest value therefore picks the most faded wake first, and only when there are no wakes does it pick the bolt nearest its target. I put it in a small PastLanding helper so the wake and the slot choice read the same quantity.

With all sixteen slots live, suppose one bolt has Seconds 0.2 and Age 0.5, another has Seconds 0.2 and Age 0.18, and the slot at next has Seconds 0.4 and Age 0.1. Their values are 0.3, -0.02 and -0.3. The present lines end the third, the one with most of its flight still ahead. The new lines take the first, whose wake is down to 1 - 0.3/0.35, about 0.14 of its strength. If that wake were not there and every other bolt had further to go, the second would be taken, 0.02 s before its natural landing.

Being taken must not mean losing the impact. The landing steps in Update set Landed, release the head light, store -1 and call Land. I move them into a method, Arrive, and both Update and the new Claim use it. Claim calls Arrive on a live bolt that has not landed, then End. For a landed bolt it goes straight to End, so no impact plays twice.

Calling End after Arrive means Release is called with -1. That is not a new situation: today a wake that fades out goes through End after its light was released at landing, so the light pool already receives that value on every normal bolt. I keep End as the single place where a slot stops being live, so the Live counter needs no separate handling in Claim.

Sharing Arrive does mean that the impact effects can now start from inside Fire, not only from Update. The effects system calls both with the same context, and Fire already holds a light there, so I expect this to be harmless. It is still worth checking that nothing in the blast path depends on being called during the update pass.

I keep next, but as the place where the scan starts, not as a verdict. If slots are free in turn, the first slot looked at is free and the sequence is the same as now, so sparse fire takes the same slots and draws in the same order. It also settles ties. Several equal-length shots fired in one frame all have the same value, and a scan always starting at slot 0 would keep evicting the bolt it had just placed there. Starting after the last slot taken, with a strict greater-than, moves on to the next one instead.

Raising Capacity would be the shorter answer, but it only moves the threshold and leaves the blind choice in place, and each extra slot can hold another light and more streaks. Dropping the new shot when everything is busy is worse, because the muzzle and the impact of the latest shot would both go missing. Landing the old bolt in place without looking for a free slot would keep the impacts, but would play many of them far too early for no reason. Choosing first and landing early only as a last resort keeps the limit and keeps the error small.

The remaining compromise is that, with sixteen bolts all flying, one impact appears before its head has reached the target, and that bolt gets no wake. I accept that, because the chosen bolt is the one with the least time left, and a slightly early blast reads far better than none. The cost is one pass over sixteen slots at most per shot, which is small next to what Update does each frame.

A test should pin down the choices more than the drawing. With one long flight and a free slot elsewhere, a new shot must leave the long one flying. With all slots live and one wake among them, the wake must go and no extra impact may play. With sixteen flying, a further shot must play exactly one impact, at the target of the bolt closest to landing, and Live must still be 16 afterwards. A run of equal shots in one frame should give up the older bolts in turn, not the newest again and again.

@@ -1,11 +1,13 @@
 /*
  * Draws glowing bolts that fly in a straight line from a firing point to a target, then leave a
- * wake that fades out. Fire takes the next of sixteen slots in a fixed ring, holds a light for the
- * bolt head and plays the muzzle effects. Update runs each frame with the elapsed time and moves
- * every live bolt forward. It draws the head, tail and wake streaks, limits how often sparks are
- * thrown, and on arrival calls Land for the impact blast, flash and scorch before fading the wake.
- * Fire, Update and End share the Live counter and the light handles, and End is where a slot stops
- * being live and the counter drops.
+ * wake that fades out. Fire gets one of sixteen slots from Claim, holds a light for the bolt head
+ * and plays the muzzle effects. Claim prefers a free slot, then the most faded wake, then the
+ * flying bolt closest to its target, which lands at once so that its impact is still shown.
+ * Update runs each frame with the elapsed time and moves every live bolt forward. It draws the
+ * head, tail and wake streaks, limits how often sparks are thrown, and on arrival calls Arrive,
+ * which uses Land for the impact blast, flash and scorch, before fading the wake.
+ * Fire, Claim, Arrive, Update and End share the Live counter and the light handles, and End is
+ * where a slot stops being live and the counter drops.
  */
 using UnityEngine;
 namespace Perimeter.Client.Effects
@@ -13,8 +15,9 @@
     public sealed class OverchargeBolts
     {
         /// <summary>
-        /// Size of the ring. When more than 16 bolts are in flight or still fading, Fire reuses
-        /// slots in index order, so the oldest bolt is ended early.
+        /// Most bolts that can be in flight or fading at once. When all 16 slots are live, a new
+        /// bolt replaces the wake that has faded longest. If no bolt has landed yet, it replaces
+        /// the one with the least flight time left, whose impact is then played early.
         /// </summary>
         const int Capacity = 16;
         /// <summary>
@@ -70,7 +73,9 @@
         }
         readonly Bolt[] bolts = new Bolt[Capacity];
         /// <summary>
-        /// Slot that the next Fire will overwrite; it wraps modulo Capacity.
+        /// Slot where the next search for room starts, one past the last slot taken; it wraps
+        /// modulo Capacity. While slots free up in turn they are used in index order, and between
+        /// equally good slots the search settles on the one it reaches first.
         /// </summary>
         int next;
         /// <summary>
@@ -98,14 +103,9 @@
             {
                 return;
             }
-            ref Bolt bolt = ref bolts[next];
-            // A live slot is ended before it is overwritten, so its light is released and Live
-            // stays correct.
-            if (bolt.Live)
-            {
-                End(fx, ref bolt);
-            }
-            next = (next + 1) % Capacity;
+            // The claimed slot is never live, so its old light is released and Live is correct
+            // before the new bolt is written.
+            ref Bolt bolt = ref Claim(fx);
             bolt.Live = true;
             bolt.From = from;
             bolt.To = to;
@@ -128,6 +128,71 @@
             Bolts.WeaponFx(fx, "weapon-gun-muzzle", from, bolt.Dir, true, SparkTint, MuzzleScale);
             fx.Lights.Flash(MuzzleFlash, from);
         }
+        /// <summary>
+        /// Makes room for a new bolt and returns its slot, which is not live. A bolt that has to
+        /// give way while still flying lands first, so its impact is not lost.
+        /// </summary>
+        ref Bolt Claim(EffectsContext fx)
+        {
+            int slot = PickSlot();
+            next = (slot + 1) % Capacity;
+            ref Bolt b = ref bolts[slot];
+            if (b.Live)
+            {
+                if (!b.Landed)
+                {
+                    Arrive(fx, ref b);
+                }
+                End(fx, ref b);
+            }
+            return ref b;
+        }
+        /// <summary>
+        /// Index of the first free slot, searching from next. With none free, it is the live slot
+        /// furthest past its landing time.
+        /// </summary>
+        int PickSlot()
+        {
+            int best = next;
+            float bestPast = float.NegativeInfinity;
+            for (int i = 0; i < Capacity; i++)
+            {
+                int slot = (next + i) % Capacity;
+                ref Bolt b = ref bolts[slot];
+                if (!b.Live)
+                {
+                    return slot;
+                }
+                // Fading wakes are at 0 or above and flying bolts are below 0, so any wake is
+                // given up before any bolt that has yet to land.
+                float past = PastLanding(ref b);
+                if (past > bestPast)
+                {
+                    best = slot;
+                    bestPast = past;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Seconds since the bolt was due to land. While it is flying this is negative, and its
+        /// size is the flight time left.
+        /// </summary>
+        static float PastLanding(ref Bolt b)
+        {
+            return b.Age - b.Seconds;
+        }
+        /// <summary>
+        /// Lands a flying bolt and plays its impact. The head light is released here because the
+        /// head is no longer drawn.
+        /// </summary>
+        void Arrive(EffectsContext fx, ref Bolt b)
+        {
+            b.Landed = true;
+            fx.Lights.Release(b.Light);
+            b.Light = -1;
+            Land(fx, b.To, b.Dir);
+        }
         void End(EffectsContext fx, ref Bolt b)
         {
             fx.Lights.Release(b.Light);
@@ -150,20 +215,16 @@
                 }
                 b.Age += dt;
                 // Landing happens once, on the first update where the age reaches the flight time.
-                // The head light is released there because the head is no longer drawn.
                 if (!b.Landed && b.Age >= b.Seconds)
                 {
-                    b.Landed = true;
-                    fx.Lights.Release(b.Light);
-                    b.Light = -1;
-                    Land(fx, b.To, b.Dir);
+                    Arrive(fx, ref b);
                 }
                 if (b.Landed)
                 {
                     // e is 1 at landing and 0 after FadeS. For example, 0.175 s after landing e =
                     // 1 − 0.175/0.35 = 0.5, which scales the wake's strength and its last two
                     // streak arguments.
-                    float e = 1f - (b.Age - b.Seconds) / FadeS;
+                    float e = 1f - PastLanding(ref b) / FadeS;
                     if (e <= 0f)
                     {
                         End(fx, ref b);
